The column lists for mercenary levels, tasks, countries and mine layers are each written out twice in DBLoader, once for the single-row lookup and once for the lookup that returns many rows. Nothing keeps the two copies in step. If a column is added or renamed in only one of them, the same row comes back with different members filled in depending on which method was called. For these four tables, please have each list stated in one place so both lookups always read the same columns. Method signatures, filters, row order and results must stay as they are.

Four tables here have two public readers each. mercenary_level is read by GetMercenaryLevel and GetMercenaryLevels, task by GetTask and GetTasks, country by GetCountry and GetCountries, and mine_layer by GetMineLayer and GetMineLayers. Within each pair both methods fill the same model type, and the only real difference is the filter and whether one row or many come back. Yet each method carries its own full copy of the select list, so the mapping from columns to model members is stated twice per table.

These lists are more than text, because they are the mapping itself. def_phy arrives as defPhy only because the query says so, and min_level arrives as minLevel for the same reason. If someone adds a column to one copy and misses the other, both methods still compile and both queries still run. The member behind the forgotten column is then probably left at its default value, so the mistake shows up as a wrong number somewhere far from the SQL.

The task pair shows how weak the present arrangement is. GetTask holds its thirteen columns on one long line, while GetTasks spreads the same thirteen over as many lines. I have to read them side by side to convince myself that they agree. They do agree today, in the same order, down to the odd credit as credit. The comment on GetTasks says that the column list matches GetTask, but that is a promise made in prose, and nothing enforces it.

The mercenary_level pair is the largest repeat, with fifteen columns in each copy. Most of them are short stat names such as hp, dmg, crit and dodge, so a missing one is easy to overlook in review. These are also the columns I would expect to grow as combat stats are added. The country and mine_layer lists are shorter, but they have the same shape and the same risk, so I want all four handled in one way.

My approach is one private constant per table that holds the select list and the from clause and stops before any filter. MercenaryLevelSelect, TaskSelect, CountrySelect and MineLayerSelect each sit directly above the two methods that use them. Each method then appends its own where clause, and GetCountries uses its constant with nothing appended. The filter stays beside the arguments it binds, which is the part a reader needs to check at the call.

I considered building the single-row methods on top of the others. GetMercenaryLevel could call GetMercenaryLevels and pick the matching level, and GetCountry could index into the dictionary from GetCountries. That would remove the repetition too, but it changes behaviour. It reads every row to return one, and GetCountry would start throwing on duplicate country codes because the dictionary is built with ToDictionary. A missing row would also need fresh handling. Sharing only the SQL text avoids all of that.

Another possibility is select * in both methods. That cannot work for these tables without further changes, because the snake_case columns would no longer be renamed to the camelCase members. A helper that takes a filter string and an argument array would work, but it would need one form for QueryOne and another for Query, and it would hide the model type behind an extra call. A constant is the smallest thing that gives a single source.

One SQL detail needs care. The mercenary_level filters compare mercenaryId, which is the alias and not the real column mercenary_id. SQLite accepts that only because the alias is defined in the same statement. Since the constant carries the alias list and the where clause is joined to it before the query is sent, the statement is still a single one and the alias still resolves. GetCountry filters on the real column country_code, and I keep that spelling, along with the comment that explains it.

The other detail is the join itself. Each constant ends with a bare table name, so every appended filter has to begin with a space. Without it, the task lookup would read from taskwhere id=?, and SQLite would reject it. The clauses I append are " where mercenaryId=? and level=?", " where mercenaryId=?", " where id=?", " where type=?", " where country_code=?", " where level=?" and " where level=? and layer=?", all with the leading space. The pieces are all constants, so the compiler folds them and no string is built at run time.

Take GetMercenaryLevel(7, 3). Today the statement ends in from mercenary_level where mercenaryId=? and level=?, with 7 and 3 bound in that order. Afterwards the joined text is the same and so are the bindings, because the constant keeps the existing column lines and the filter follows after one space. GetMercenaryLevels(7) likewise still ends in where mercenaryId=? with 7 bound. It still has no order by, so SQLite goes on choosing the row order for the same statement.

GetTask(5) is the one case where the text sent to SQLite differs. Today it is the single long line ending in from task where id=?. Afterwards it is the multi-line list from GetTasks followed by the same ending. Only whitespace changes: the columns, their aliases, their order and the bound 5 are the same, so the resulting Task is the same. GetTasks(2) keeps its exact present text. Suppose a fourteenth column is later needed: today adding it to GetTasks alone leaves GetTask without it, while with TaskSelect both get it at once.

No caller should need to change. The method names, parameters and return types stay as they are, and the constants are private, so they add nothing to the public surface. DataHelper fills its country cache from GetCountries when that cache is null, and it still receives a dictionary keyed by countryCode from the same statement. I expect the other methods are used from the same place, but their signatures do not move, so that does not affect the design.

The comments have to follow the code. The remark that one task list matches the other becomes unnecessary once there is only one list, so the point about both building the same Task shape belongs on the constant. GetTask and GetTasks then only need to say what they filter by. The comments about argument order on the mercenary level and mine layer lookups remain true and stay with their methods.

A test should run against a small database with a few rows in each of the four tables. For each pair it should fetch one row through the single-row method, find the same row in the result of the other method, and compare every member, which is the guarantee this work is about. The two-argument lookups need unequal values: with rows for level 2 layer 4 and level 4 layer 2, GetMineLayer(2, 4) must return the first and not the second. Running all eight methods once also catches a missing space before a where clause, since SQLite refuses the malformed statement immediately.

@@ -621,12 +621,10 @@
 
 
     /// <summary>
-    /// Both arguments are bound in order to the two placeholders, which filter on the aliases
-    /// mercenaryId and level. This returns one level row, where GetMercenaryLevels returns all of
-    /// them.
-    /// </summary>
-    public MercenaryLevel GetMercenaryLevel(int mercenaryId, int level) {
-        return _connection.QueryOne<MercenaryLevel>(@"select 
+    /// Column list and table for both mercenary_level queries. It stops before the filter: each
+    /// method below appends its own where clause, which can use the alias mercenaryId.
+    /// </summary>
+    private const string MercenaryLevelSelect = @"select 
         mercenary_id as mercenaryId,
         level,
         skills,
@@ -642,7 +640,17 @@
         hit,
         pierce_def as pierceDef,
         special_upgrade as specialUpgrade
-        from mercenary_level where mercenaryId=? and level=?", mercenaryId, level);
+        from mercenary_level";
+
+
+    /// <summary>
+    /// Both arguments are bound in order to the two placeholders, which filter on the aliases
+    /// mercenaryId and level. This returns one level row, where GetMercenaryLevels returns all of
+    /// them.
+    /// </summary>
+    public MercenaryLevel GetMercenaryLevel(int mercenaryId, int level) {
+        return _connection.QueryOne<MercenaryLevel>(
+            MercenaryLevelSelect + " where mercenaryId=? and level=?", mercenaryId, level);
     }
 
 
@@ -650,23 +658,8 @@
     /// Returns every level row for one mercenary, in the order SQLite yields them.
     /// </summary>
     public List<MercenaryLevel> GetMercenaryLevels(int mercenaryId) {
-        var query = _connection.Query<MercenaryLevel>(@"select 
-        mercenary_id as mercenaryId,
-        level,
-        skills,
-        hp,
-        dmg,
-        def_phy as defPhy,
-        def_mag as defMag,
-        speed,
-        move,
-        ap_init as apInit,
-        crit,
-        dodge,
-        hit,
-        pierce_def as pierceDef,
-        special_upgrade as specialUpgrade
-        from mercenary_level where mercenaryId=?", mercenaryId);
+        var query = _connection.Query<MercenaryLevel>(
+            MercenaryLevelSelect + " where mercenaryId=?", mercenaryId);
         return query.ToList();
     }
 
@@ -849,19 +842,10 @@
 
 
     /// <summary>
-    /// Same columns as GetTasks, but it looks up a single task by id.
-    /// </summary>
-    public Task GetTask(int id) {
-        return _connection.QueryOne<Task>(@"select id,type,sn,name,icon,description,min_level as minLevel,path,award_code as awardCode,credit as credit,progress_template as progressTemplate, progress_requirement as progressRequirement, alternative_award_code as alternativeAwardCode from task where id=?", id);
-    }
-
-
-    /// <summary>
-    /// Returns every task of one type. The column list matches GetTask, so both build the same Task
-    /// shape.
-    /// </summary>
-    public List<Task> GetTasks(int type) {
-        return _connection.Query<Task>(@"select id,
+    /// Column list and table for both task queries. GetTask and GetTasks each append their own
+    /// where clause, so both build the same Task shape.
+    /// </summary>
+    private const string TaskSelect = @"select id,
                         type,
                         sn,
                         name,
@@ -874,7 +858,22 @@
                         progress_template as progressTemplate, 
                         progress_requirement as progressRequirement, 
                         alternative_award_code as alternativeAwardCode 
-                        from task where type=?", type).ToList();
+                        from task";
+
+
+    /// <summary>
+    /// Looks up a single task by id.
+    /// </summary>
+    public Task GetTask(int id) {
+        return _connection.QueryOne<Task>(TaskSelect + " where id=?", id);
+    }
+
+
+    /// <summary>
+    /// Returns every task of one type.
+    /// </summary>
+    public List<Task> GetTasks(int type) {
+        return _connection.Query<Task>(TaskSelect + " where type=?", type).ToList();
     }
 
 
@@ -896,11 +895,19 @@
 
 
     /// <summary>
+    /// Column list and table for both country queries. GetCountries runs it as it stands, and
+    /// GetCountry appends a where clause.
+    /// </summary>
+    private const string CountrySelect =
+        @"select country_code as countryCode,sn,region,icon,name,belong_to as belongTo from country";
+
+
+    /// <summary>
     /// The filter uses the real column country_code, not the alias. GetCountries returns the same
     /// columns for every country.
     /// </summary>
     public Country GetCountry(string countryCode) {
-        return _connection.QueryOne<Country>(@"select country_code as countryCode,sn,region,icon,name,belong_to as belongTo from country where country_code=?", countryCode);
+        return _connection.QueryOne<Country>(CountrySelect + " where country_code=?", countryCode);
     }
 
 
@@ -908,7 +915,7 @@
     /// Keyed by country code. Duplicate codes throw.
     /// </summary>
     public Dictionary<string,Country> GetCountries() {
-        var query = _connection.Query<Country>(@"select country_code as countryCode,sn,region,icon,name,belong_to as belongTo from country");
+        var query = _connection.Query<Country>(CountrySelect);
         return query.ToDictionary(val => val.countryCode);
     }
 
@@ -1049,14 +1056,20 @@
     }
 
     /// <summary>
-    /// Returns every layer for one mine level. GetMineLayer below returns a single layer.
-    /// </summary>
-    public List<MineLayer> GetMineLayers(int level) {
-        var query = _connection.Query<MineLayer>(@"select 
+    /// Column list and table for both mine_layer queries. Each method below appends its own where
+    /// clause.
+    /// </summary>
+    private const string MineLayerSelect = @"select 
             level,  
             layer,
             production_per_minute as productionPerMinute
-            from mine_layer where level=?", level);
+            from mine_layer";
+
+    /// <summary>
+    /// Returns every layer for one mine level. GetMineLayer below returns a single layer.
+    /// </summary>
+    public List<MineLayer> GetMineLayers(int level) {
+        var query = _connection.Query<MineLayer>(MineLayerSelect + " where level=?", level);
         return query.ToList();
     }
 
@@ -1064,11 +1077,8 @@
     /// The two arguments fill the level and layer placeholders in that order.
     /// </summary>
     public MineLayer GetMineLayer(int level, int layer) {
-        var result = _connection.QueryOne<MineLayer>(@"select 
-            level,  
-            layer,
-            production_per_minute as productionPerMinute
-            from mine_layer where level=? and layer=?", level, layer);
+        var result = _connection.QueryOne<MineLayer>(
+            MineLayerSelect + " where level=? and layer=?", level, layer);
         return result;
     }
 
